The exam session's event handlers repeat themselves. Three notices are each spelled out with the same button text and empty callbacks. The choice between the objective and theory exam type is written twice with opposite tests, once for results and once for bookmarks. Launching asks twice whether the timer is shown, and a bookmark is filled in partly at creation and partly afterwards. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Dialogs, saved results, bookmarks and the timer's behaviour must stay as they are.

The handlers here are short, but several make the same small decision in their own words. The clearest case is the notice. The pause branch, the bookmark callback and the branch that shows vwa and vbk all call ControlFactory.ShowMessageDialog with their own first two arguments, followed by StringTable.GetString3(), null and null. Only the first two arguments ever differ, so the other three are a convention that has been copied rather than named.

The exam type is a subtler copy, because the two places ask opposite questions. The result handler tests e.FirstItemFlagged() and picks Objective when it is true. The bookmark handler tests et.IsSubjective() and picks Theory when it is true. Both produce the same pair of strings, yet a reader has to compare the branches carefully to see that they agree. Both strings go into records, so a mismatch would quietly mislabel whatever is saved.

The timer check is split for no visible gain. The launch code asks hooks.ShowTimer() to decide whether to assign hooks.Paused, starts loading the best score, then asks the same thing again before calling OpenTutorChat. The comment above the first check already describes the pause handler and the tutor chat as one unit. If someone changed the condition on only one half, a pause handler could be active without the chat it relies on.

I want one private helper for the notice and one for the exam type name. ShowNotice takes the message and the title and supplies the shared button text and the two nulls. GetExamTypeName takes a bool saying whether the type is objective and returns the string form of the matching ContentPackage.ExamType member. Both can be static, since neither needs anything from the instance. An alternative is to give the exam type helper a Question or a SessionResult, but the two callers hold different types, and a plain bool fits both without overloads.

Two concrete inputs show that the stored value holds. For a skipped question whose IsSubjective() is true, the present conditional yields ContentPackage.ExamType.Theory.ToString(). The new call negates the answer and passes false, which selects Theory and gives the same string. For a result whose FirstItemFlagged() is true, the present line yields ContentPackage.ExamType.Objective.ToString(), and the new call passes true and gets the same. The negation in the bookmark handler is the one spot where this could go wrong, so it deserves the closest look.

For the timer, I keep a single check and place it after ScoreRepository.LoadScore. Putting the merged block before the load would open the tutor chat ahead of the score request, which reorders two calls that may both do outside work. Placing it after only delays the assignment of hooks.Paused, which still happens before OpenTutorChat and before the ExamWindow is constructed and started. With ShowTimer() true, the handler is set and the chat opened as today; with it false, neither happens. The one difference is that if LoadScore itself throws, the pause handler is left unassigned, but no window opens in that case either. The loaded-score callback probably has no interest in the pause handler, which is worth confirming.

The bookmark is currently created with ContentName and EntryDate in the initializer, followed by five separate assignments and then the hash. With the exam type reduced to one short expression, all seven inputs fit in the initializer in the same order. Hash has to stay outside, because GenerateHash() is called on the finished object and derives its value from the other fields. That separation makes the existing rule easier to see: everything in the braces feeds the hash, and the hash follows. I reword the comment to say so.

Nothing callers depend on moves. TakeTestAIFunction constructs the presenter with a session, and that constructor is not involved. The two new members are private. The notice still evaluates its message and title before the button text, and in the pause branch the return still follows the dialog, so an unavailable session goes no further than it does now.

A test should pin down the exam type mapping from both sides: a flagged and an unflagged first item on the result path, and a subjective and a non-subjective question on the bookmark path, each compared with the string from the enum member. For the bookmark it is also worth checking that the hash equals what GenerateHash() returns once all seven fields are set, since an early hash would be easy to miss by eye.

For launching, the useful checks are that with the timer shown the pause handler is assigned and the chat is created before the window starts, and that with it hidden neither happens. The dialogs go through static calls, so they are probably awkward to assert on in isolation. There, reading the three call sites against the helper is enough: the first two arguments keep their order, and the last three are fixed in one place.

@@ -137,20 +137,17 @@
             hooks.Started = this.OnStarted;
             hooks.ItemReviewed = this.OnItemReviewed;
             hooks.Resumed = this.OnResumed;
+
+            // Loading the best score runs through a callback and is not awaited before the window
+            // opens.
+            ScoreRepository.LoadScore(StringTable.vvy(), StringTable.usk(), this.OnScoreLoaded);
+
             // The pause handler and the tutor chat are set up only when the timer is shown;
             // ShowTimer starts false, so chatDialog stays null unless a caller turns it on before
             // Launch.
             if (hooks.ShowTimer())
             {
                 hooks.Paused = this.OnPaused;
-            }
-
-            // Loading the best score runs through a callback and is not awaited before the window
-            // opens.
-            ScoreRepository.LoadScore(StringTable.vvy(), StringTable.usk(), this.OnScoreLoaded);
-
-            if (hooks.ShowTimer())
-            {
                 OpenTutorChat(session.Category);
             }
 
@@ -173,7 +170,7 @@
         {
             if (!x.IsActive && !x.IsStudyMode())
             {
-                ControlFactory.ShowMessageDialog(StringTable.vvz(), StringTable.uya(), StringTable.GetString3(), null, null);
+                ShowNotice(StringTable.vvz(), StringTable.uya());
                 return;
             }
             // A second pause while the chat is visible closes it instead of asking again.
@@ -201,7 +198,7 @@
         {
             // The result is kept for OnCompleted, which builds its summary text from it.
             lastResult = e;
-            var alfName = e.FirstItemFlagged() ? ContentPackage.ExamType.Objective.ToString() : ContentPackage.ExamType.Theory.ToString();
+            var alfName = GetExamTypeName(e.FirstItemFlagged());
             // The score is imported only after the result is saved, inside the save callback, so
             // these two steps keep that order.
             ResultRepository.AddResultFromSummary(e, alfName, sender.CurrentAttempt.Mode, savedResult =>
@@ -232,17 +229,22 @@
         /// <param name="et">The question.</param>
         private void OnItemSkipped(Question et)
         {
-            // The hash is computed after all fields are set, since it is derived from them.
-            BookmarkTable bookmark = new BookmarkTable() { ContentName = session.Title, EntryDate = FormatHelper.NowInUnixSeconds() };
-            bookmark.ExamType = et.IsSubjective() ? ContentPackage.ExamType.Theory.ToString() : ContentPackage.ExamType.Objective.ToString();
-            bookmark.QuestionID = et.Path;
-            bookmark.QuestionNo = et.GetRemainder();
-            bookmark.Season = et.GetSeason();
-            bookmark.Subject = et.GetSubject();
+            BookmarkTable bookmark = new BookmarkTable()
+            {
+                ContentName = session.Title,
+                EntryDate = FormatHelper.NowInUnixSeconds(),
+                ExamType = GetExamTypeName(!et.IsSubjective()),
+                QuestionID = et.Path,
+                QuestionNo = et.GetRemainder(),
+                Season = et.GetSeason(),
+                Subject = et.GetSubject()
+            };
+            // The hash is derived from the fields above, so it is computed only once they are all
+            // set.
             bookmark.Hash = bookmark.GenerateHash();
             BookmarkRepository.SaveBookmark(bookmark, () =>
             {
-                ControlFactory.ShowMessageDialog(string.Concat(StringTable.uyg(), et.Path, StringTable.xsc()), StringTable.uxx(), StringTable.GetString3(), null, null);
+                ShowNotice(string.Concat(StringTable.uyg(), et.Path, StringTable.xsc()), StringTable.uxx());
             });
         }
         /// <summary>Shows the feedback dialog for the specified question.</summary>
@@ -261,8 +263,22 @@
             }
             else
             {
-                ControlFactory.ShowMessageDialog(StringTable.vwa(), StringTable.vbk(), StringTable.GetString3(), null, null);
-            }
+                ShowNotice(StringTable.vwa(), StringTable.vbk());
+            }
+        }
+        /// <summary>Shows a message dialog that has no callbacks.</summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="title">The title of the dialog.</param>
+        private static void ShowNotice(string message, string title)
+        {
+            ControlFactory.ShowMessageDialog(message, title, StringTable.GetString3(), null, null);
+        }
+        /// <summary>Gets the exam type name that is saved with results and bookmarks.</summary>
+        /// <param name="isObjective"><c>true</c> for the objective type; <c>false</c> for theory.</param>
+        /// <returns>The name of the exam type.</returns>
+        private static string GetExamTypeName(bool isObjective)
+        {
+            return (isObjective ? ContentPackage.ExamType.Objective : ContentPackage.ExamType.Theory).ToString();
         }
         #region EventHandler
         /// <summary>Launches the session after the confirmation dialog.</summary>
